A supplier row starts fetching its assessment when it is created, and until that finishes its rating reads 0. A supplier with no rating reads 0 as well, so code that sorts or compares suppliers cannot tell "not known yet" from "none". Let callers see whether the rating is still being fetched and wait for the settled value. Reading the rating directly must keep working as it does today.

Rating returns the value from _supplierAssessment when that field is set and 0 when it is null. The constructor calls GetSupplierAssessment and puts the returned Task in a local called task, which nothing uses afterwards. So the one object that knows when the lookup ends is dropped as soon as the constructor returns. A caller that reads Rating straight after building the row may get 0 simply because it asked too early, and nothing in Rating tells it so.

The cure is to keep that Task rather than start anything new. I store it in a private property, RatingLookup, and build two public members on it: IsRatingPending, which is true while the task has not completed, and GetRatingAsync, which awaits the task and then returns Rating. I considered making Rating nullable, but its int type is what existing readers rely on. Exposing the raw Task would also work, yet it ties callers to how the lookup is run and still leaves them to read Rating in a second step. Calling GetSupplierAssessment again from the new method would probably repeat the service request and could disturb the one in progress, so awaiting the stored task is the safer route.

Take a supplier whose lookup is still running and will end with a rating of 4. Today, reading Rating right after construction gives 0, and the caller has to guess when to look again. With the new members Rating still gives 0 at that moment, but IsRatingPending is true and awaiting GetRatingAsync gives 4. Take another supplier for which no assessment is found: Rating is 0 throughout, but once the lookup ends IsRatingPending is false and GetRatingAsync returns 0, so that 0 can be trusted as "no rating". If the lookup finishes before its first real wait, the stored task is already complete, and GetRatingAsync returns without delay.

A failed lookup needs some thought. IsCompleted is also true for a faulted task, so IsRatingPending turns false and Rating stays at 0 if no assessment was stored. GetRatingAsync, on the other hand, rethrows the failure to whoever awaits it, which I prefer to passing off an error as an unrated supplier. Whether a cancelled lookup ends quietly or throws depends on the body of GetSupplierAssessment, and I still have to check that. Callers on a UI thread should await the method and not block on its result, since the lookup probably resumes on that same thread. IsRatingPending raises no change notification, so it suits a check in code better than a live binding.

A test should hold the service answer back, assert that Rating is 0 and IsRatingPending is true, then release an assessment and assert that GetRatingAsync gives its rating and IsRatingPending is false. A second case should cover a lookup that finds nothing, and a third should await twice and confirm that both calls return the same value with only one request made.

@@ -40,16 +40,40 @@
         {
             get { return _supplierAssessment!= null? _supplierAssessment.Rating: 0; }
         }
+
+        /// <summary>
+        /// True while the assessment lookup started by the constructor is still running. Until it
+        /// ends, a Rating of 0 only means that the rating is not known yet.
+        /// </summary>
+        public bool IsRatingPending
+        {
+            get { return !RatingLookup.IsCompleted; }
+        }
+
+        /// <summary>
+        /// The assessment lookup started by the constructor.
+        /// </summary>
+        private Task RatingLookup { get; set; }
         #endregion
 
         #region Constructors
         public SupplierViewModel(CompanyEntity entity, INavigationContext context)
             : base(entity, context)
         {
-            Task task = GetSupplierAssessment();
+            RatingLookup = GetSupplierAssessment();
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Waits for the assessment lookup started by the constructor and returns the rating, or 0
+        /// when the supplier has none. A lookup that failed throws its exception here.
+        /// </summary>
+        public async Task<int> GetRatingAsync()
+        {
+            await RatingLookup;
+            return Rating;
+        }
 
         private async Task GetSupplierAssessment()
         {
